The user dictionary can only grow. A word added by mistake, for example a real typo accepted with "Add to dictionary", stays accepted for good unless someone finds the dictionary file and edits it by hand. The dictionary needs a way to take a word back out, with the change saved to the same file so that it lasts across sessions. Removal should match words the way the spell check looks them up, ignoring case, so that a removed word really stops being accepted. Removing a word that is not there should leave the file alone, and the caller should be able to tell whether anything was removed.

The class keeps the words in `userDictionary`, an array that is loaded lazily from `m_userDictionaryFile` the first time `Items` or `Add` needs it. Loading splits any line whose first space comes after its first character into separate words. Empty entries become the `blankLineMarker` string in memory. `Add` is the only operation that changes anything. It loads the file, copies the words into a list, drops the markers, and appends the new word only if the exact same string is not already there. It then rebuilds the array and writes every word onto one line, joined by single spaces. Nothing in the class removes a word, so any mistake stays in the file for good.

The missing operation fits the class closely. The in-memory array and the file should change together, and the class already owns both the loading and the saving rules. If removal happened anywhere else, that code would have to copy the marker handling and the one-line save format, and it would drift out of step with `Add`.

Most of what removal needs is already inside `Add`, written inline. It needs a loaded list of the real words with the markers stripped, and a way to write a list back to the file while refreshing `userDictionary`. Rather than duplicate those blocks, I will pull them into two private helpers. `storedWords` loads when needed and returns the words without markers. `saveDictionary` stores the list as the working array and writes the file exactly as `Add` writes it now. `Add` becomes a thin user of both, and `Remove` is a second user. The public surface of `Add` stays as it is: same signature, same case-sensitive duplicate check, and no write when the word is already present. Moving the save code keeps the joining loop and the `WriteAllText` call character for character, so the stored format does not change.

For the removal API I considered mirroring `Add` exactly, with `void Remove(String)` and a case-sensitive `Contains` style match. The callers point the other way. The spell check compares each dictionary item with `ToLower()` on both sides, so the entry "Foo" accepts "foo", "FOO" and "Foo" alike. If removal were case-sensitive, calling `Remove("foo")` on a dictionary that holds "Foo" would succeed quietly in the sense of throwing nothing, but it would change nothing and the word would still be accepted. So `Remove` lowers both sides with `ToLower()`, the same comparison the spell check uses. It also uses `RemoveAll`, because `Add` is case-sensitive and the file may hold "Foo" and "foo" side by side, or the same word twice from hand editing. Only removing every match makes the word stop being accepted.

`Remove` returns a `bool`: true when at least one entry was removed and the file was rewritten, false when nothing matched. A UI can use that to tell the user the word was not in the dictionary. Returning nothing, as `Add` does, would hide a mistyped removal. When nothing matches, `Remove` returns before `saveDictionary`. The file is not touched, and it is not created when it did not exist, which matches `Add` leaving the file untouched for a word already present. The working array also keeps its blank markers in that case, just as it does after a no-op `Add`.

Here is an example. Take a file with the lines "apple Banana", an empty line, and "cherry". Loading gives `Items` equal to apple, Banana, -blank line here-, cherry. Today there is no way to drop "Banana" short of editing the file. With the new method, `Remove("banana")` takes the stored words apple, Banana, cherry and compares the lowered "banana" with each lowered entry. It drops Banana, sets `userDictionary` to apple, cherry, writes "apple cherry" to the file and returns true. After that, `Items` has two entries and no marker, the same shape `Add` leaves behind after a save.

A second example uses the same starting file with `Remove("grape")`. No entry lowers to "grape", so `RemoveAll` returns 0 and the method returns false. The file still has its three lines, and `Items` still shows the four entries including the marker, because `storedWords` works on a copy and never assigns `userDictionary`.

There are several edge cases. Removing the last word saves an empty list. The join loop produces an empty string and `WriteAllText` leaves an empty file. Reading that back with `ReadAllLines` gives no lines, so `Items` is empty, not one blank marker. Passing the marker text itself finds nothing, because markers are stripped before the match, so it returns false and cannot corrupt anything. A null argument fails on `wordToRemove.ToLower()` with a `NullReferenceException`, after `storedWords` has loaded the dictionary but before anything is removed or written. That is the ordinary behaviour for a method that needs a word, and I will not add a special guard for it. I compute the lowered argument once, outside the lambda, so it is not lowered again for every entry.

Error handling stays as it is. `loadDictionary` still swallows exceptions. If it leaves `userDictionary` null, `AddRange` inside `storedWords` throws, just as the inline `AddRange` in `Add` does today. Write failures from `WriteAllText` still propagate from the save, now reached through either public method. I am not changing that policy here, because it belongs to a separate decision about how load errors should surface.

One comment becomes false: the note in the blank-marking loop says `Add` leaves the marker out of the file. Both public operations now go through `storedWords`, so I will reword it to say that `Add` and `Remove` leave it out. The comment in `Add` saying the file is loaded first so saving keeps existing words moves to the helper, where the loading now happens. The comment on the one-line format moves along with the save code.

No caller has to change. The spell check only reads `Items` and sets `FileName`, and the suggestions form only calls `Add(wordToAdd)`. Both keep working exactly as before. Wiring a "remove from dictionary" action into the UI is a later step that will use the new public `Remove`.

A test should pin down the following. A case-insensitive removal deletes every spelling, so "Foo" and "foo" both go for `Remove("FOO")`, and the file is rewritten on one line. An absent word returns false and leaves the file's bytes and modification unchanged, and does not create a missing file. Removing the only word leaves an empty file and an empty `Items`. An `Add` after a `Remove` appends to the reduced list and does not bring back the removed word. `Add` of an existing exact word still leaves the file unwritten.

@@ -74,8 +74,8 @@
                 // Mark blank entries
                 for (int i = 1; i <= userDictionary.Length; i++)
                 {
-                    // The marker stands in for the blank entry in memory; Add leaves it out of the
-                    // file.
+                    // The marker stands in for the blank entry in memory; Add and Remove leave it
+                    // out of the file.
                     if (userDictionary[i - 1].Length == 0) userDictionary[i - 1] = blankLineMarker;
                 }
             }
@@ -87,33 +87,62 @@
         // Add a word to the dictionary
         public void Add(String wordToAdd)
         {
-            // The file is loaded first so that saving keeps the existing words.
-            if (userDictionary == null) loadDictionary();
-
-            var newWords = new List<string>();
-            newWords.AddRange(userDictionary);
-            newWords.RemoveAll(w => w == blankLineMarker);
+            var newWords = storedWords();
 
             // The match is case-sensitive; a word already present leaves the file untouched.
             if (!newWords.Contains(wordToAdd))
             {
                 newWords.Add(wordToAdd);
-                userDictionary = newWords.ToArray();
+                saveDictionary(newWords);
+            }
+        }
 
-                StringBuilder sb = new StringBuilder();
+        // Remove a word from the dictionary. Returns true when the word was found and the file
+        // was rewritten.
+        public bool Remove(String wordToRemove)
+        {
+            var newWords = storedWords();
+            string lowered = wordToRemove.ToLower();
 
-                for (int i = 0; i < userDictionary.Length; i++)
-                {
-                    if (i > 0)
-                        sb.Append(" " + userDictionary[i]);
-                    else
-                        sb.Append(userDictionary[i]);
-                }
+            // The match ignores case, as the spell check does when it looks words up, so every
+            // spelling of the word goes; a word not present leaves the file untouched.
+            int removed = newWords.RemoveAll(w => w.ToLower() == lowered);
+            if (removed == 0) return false;
 
-                // All words go onto one line joined by single spaces; loading splits it back into
-                // words.
-                System.IO.File.WriteAllText(m_userDictionaryFile, sb.ToString());
+            saveDictionary(newWords);
+            return true;
+        }
+
+        // The stored words without the blank markers
+        private List<string> storedWords()
+        {
+            // The file is loaded first so that saving keeps the existing words.
+            if (userDictionary == null) loadDictionary();
+
+            var words = new List<string>();
+            words.AddRange(userDictionary);
+            words.RemoveAll(w => w == blankLineMarker);
+            return words;
+        }
+
+        // Make the words the working dictionary and write them to the file
+        private void saveDictionary(List<string> words)
+        {
+            userDictionary = words.ToArray();
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < userDictionary.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(" " + userDictionary[i]);
+                else
+                    sb.Append(userDictionary[i]);
             }
+
+            // All words go onto one line joined by single spaces; loading splits it back into
+            // words.
+            System.IO.File.WriteAllText(m_userDictionaryFile, sb.ToString());
         }
     }
 }
